The end-to-end show test only ever runs with exactly two seconds of music. Its expected clock text ("00:02"), its frame count and its file-size arithmetic are all fixed to that one length. So nothing checks that the player's clock, the frame count and the saved file actually follow the length of the music. A show that always came out at two seconds would still pass. The test should run the same make, preview and save flow for more than one music length, and check every length-dependent value against the length used, while keeping all of today's checks for the two-second case.

Today MakePreviewAndSaveAShow is a single [Fact]. It builds two solid-colour pictures and a two-second WAV through MusicTests.Wav(pictures, "two-seconds.wav", 2), then drives SelectStyle and the player. It asserts that playbackTime and duration both read "00:02", clicks Save, and reads the saved file back. There it expects 2000 * 15 / 1000 = 30 frames, a size of 32 + 30 * 153604 bytes, a red centre pixel in the first frame and a blue one in the last. Every one of those length-dependent expectations is a literal tied to the literal 2 passed to Wav. Because input and expectation are both fixed, the test cannot tell a show whose length follows its music from one that happens to be two seconds long.

The gap is in coverage, not in the arithmetic. I want the same scenario run at a second length, with every expectation that depends on length derived from that length. The natural shape in xUnit is to turn the method into a [Theory] with an int seconds parameter and InlineData(2) and InlineData(3). The 2-second case keeps exactly the checks it has today. The 3-second case adds one more length through the same path. I choose 3 rather than something large: the preview wait is 30000 ms and the save wait 60000 ms. A 3-second show stays well inside both, and it keeps the saved file to a few megabytes.

The values that must follow seconds are four. The WAV length is one, and the file name becomes seconds + "-seconds.wav" so each case writes its own file into the fresh folder. The two clock strings are the second and third. The expected frame count is the fourth. For the clock I build the text once at the top of the method with string.Format("00:{0:00}", seconds). That gives "00:02" for 2 and "00:03" for 3, the same mm:ss form the test already expects. The format only holds below a minute, and that is fine for the lengths this theory uses. The frame count becomes seconds * 1000 * 15 / 1000. It keeps the millisecond-times-rate shape of the existing worked example, so 2 still gives 30 and 3 gives 45.

The header checks do not depend on length: width 320, height 240, and 90 at offset 24. The High quality setting still fixes the frame to 320x240, so those asserts stay as they are. The size assertion already reads 32 + frames * frameBytes, so it follows the count on its own. Only its comment has to change. For 2 s it is 32 + 30 * 153604 = 4608152 bytes, and for 3 s it is 32 + 45 * 153604 = 6912212 bytes. I give both figures so the comment stays true for each case.

The two pixel checks repeat the same offset arithmetic with a different frame index. As the theory grows, that arithmetic is easy to get wrong. I move it into a small private static helper, CentrePixel(file, frame), which returns the ushort at 32 + frame * frameBytes + 4 + (120 * 320 + 160) * 2, widened to int. For frame 0 that is 32 + 4 + (120 * 320 + 160) * 2, which is the present first-frame offset. For frames - 1 it is the present last-frame offset. The two asserts compare the same bytes against the same 0xF800 and 0x001F as before. The explanation of the 4-byte prefix and the centre pixel moves onto the helper, so the comments at the call sites stay short and true.

I could parameterise the quality instead. But the test knows only the High size, and it would have to guess other sizes and their 5-6-5 layout. Another option is a separate three-second test method, but that would copy the whole UI drive. The theory over seconds reuses every step and changes only what truly depends on length.

One edge matters: the theory runs the UI flow twice in one process. The body already starts with UiThread.ResetForms() and reads preferences afresh, and it ends with another ResetForms. Each case also gets its own folder and card from UiThread.NewFolder and UiThread.Card. So state from the first case should probably not leak into the second, though I still have to check that UiThread.Run copes with being entered twice. The two-picture order is also unchanged. Red is first and blue is last whatever the length, so the pixel checks hold for both cases.

For the 2-second case the test still waits for the player, expects "00:02" twice, 30 frames, 4608152 bytes, red first and blue last. For the 3-second case it expects "00:03" twice, 45 frames, 6912212 bytes, and the same colours. If the show length were pinned at two seconds whatever the music, the 3-second case would fail on the clock text before reaching the file.

The file's opening comment says the test runs 2 s of music. That becomes false, so I reword it to say a few seconds of music, once per length given to the theory. I also drop "2 s" from the comment above the saved-file checks.

@@ -1,6 +1,7 @@
 /*
- * Runs a show end to end: two solid-colour pictures and 2 s of music go through the style screen,
- * the preview and the save. The written file's header and pixel data are then read directly. The
+ * Runs a show end to end: two solid-colour pictures and a few seconds of music go through the style
+ * screen, the preview and the save, once for each music length given to the theory. The written
+ * file's header and pixel data are then read directly. The
  * UI steps run inside UiThread.Run, and the file checks run afterwards using the path captured in
  * saved.
  */
@@ -18,9 +19,13 @@
 {
     public class ShowTests
     {
-        [Fact]
-        public void MakePreviewAndSaveAShow()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MakePreviewAndSaveAShow(int seconds)
         {
+            // The player shows times as mm:ss, so a 3 s show reads 00:03.
+            string clock = string.Format("00:{0:00}", seconds);
             string pictures = UiThread.NewFolder();
             string red = UiThread.Picture(pictures, "red.png", System.Drawing.Color.Red);
             string blue = UiThread.Picture(pictures, "blue.png", System.Drawing.Color.Blue);
@@ -38,7 +43,7 @@
                 MediaManager.talmedorSettings.SelectedStyle = -1;
 
                 SelectStyle style = (SelectStyle)UIManager.GetForm(new SelectStyle());
-                MediaManager.talmedorSettings.SelectedMusic = MusicTests.Wav(pictures, "two-seconds.wav", 2);
+                MediaManager.talmedorSettings.SelectedMusic = MusicTests.Wav(pictures, seconds + "-seconds.wav", seconds);
                 MediaManager.talmedorSettings.IsMusicChanged = true;
                 style.Show();
                 // A predicate that stays false just lets the UI run for 300 ms before Next is
@@ -49,30 +54,39 @@
                 Assert.True(UiThread.Pump(() => (player = UIManager.GetForm("TalmedorPlayer")) != null && player.Visible, 30000), "player shown");
                 MenuItem key = (MenuItem)UiThread.Field(player, "mnuPause");
                 Assert.True(UiThread.Pump(() => key.Text == Alreno.Properties.Resources.Save && key.Enabled, 30000), "preview ends: " + key.Text);
-                Assert.Equal("00:02", UiThread.Field(player, "playbackTime"));
-                Assert.Equal("00:02", UiThread.Field(player, "duration"));
+                Assert.Equal(clock, UiThread.Field(player, "playbackTime"));
+                Assert.Equal(clock, UiThread.Field(player, "duration"));
                 key.PerformClick();
                 Assert.True(UiThread.Pump(() => UIManager.GetForm("MakeAnother") != null && UIManager.GetForm("MakeAnother").Visible, 60000), "saved");
                 saved = (string)UiThread.Field(UIManager.GetForm("MakeAnother"), "absFilePath");
                 UiThread.ResetForms();
             });
-            // The saved file holds every frame of the 2 s show at the High quality, 320x240.
+            // The saved file holds every frame of the show at the High quality, 320x240.
             Assert.StartsWith(card, saved);
             byte[] file = File.ReadAllBytes(saved);
             // The frame count is read at offset 28. Each frame is 4 bytes plus 320 * 240 pixels of
             // 2 bytes each, so 4 + 153600 = 153604 bytes.
             int frames = BitConverter.ToInt32(file, 28), frameBytes = 4 + 320 * 240 * 2;
-            // Worked example: 2000 ms at 15 frames a second gives 30 frames.
-            Assert.Equal(2000 * 15 / 1000, frames);
+            // Worked example: 2000 ms at 15 frames a second gives 30 frames, 3000 ms gives 45.
+            Assert.Equal(seconds * 1000 * 15 / 1000, frames);
             Assert.Equal(new[] { 320, 240 }, new[] { BitConverter.ToInt32(file, 8), BitConverter.ToInt32(file, 12) });
             Assert.Equal(90, BitConverter.ToInt32(file, 24));
-            // The file is a 32-byte header plus the frames: 32 + 30 * 153604 = 4608152 bytes.
+            // The file is a 32-byte header plus the frames: for 2 s, 32 + 30 * 153604 = 4608152
+            // bytes; for 3 s, 32 + 45 * 153604 = 6912212 bytes.
             Assert.Equal(32 + frames * frameBytes, file.Length);
-            // The centre pixel (160, 120) sits after a frame's 4-byte prefix; 0xF800 is full red
-            // in 5-6-5 colour, so the first frame shows the red picture.
-            Assert.Equal(0xF800, BitConverter.ToUInt16(file, 32 + 4 + (120 * 320 + 160) * 2));
+            // 0xF800 is full red in 5-6-5 colour, so the first frame shows the red picture.
+            Assert.Equal(0xF800, CentrePixel(file, 0));
             // 0x001F is full blue in 5-6-5 colour, so the last frame shows the blue picture.
-            Assert.Equal(0x001F, BitConverter.ToUInt16(file, 32 + (frames - 1) * frameBytes + 4 + (120 * 320 + 160) * 2));
+            Assert.Equal(0x001F, CentrePixel(file, frames - 1));
+        }
+
+        // Reads the 5-6-5 colour of the centre pixel (160, 120) of one frame of a High quality
+        // show. Frames follow the 32-byte header; each holds a 4-byte prefix and then 320 * 240
+        // pixels of 2 bytes each.
+        private static int CentrePixel(byte[] file, int frame)
+        {
+            int frameBytes = 4 + 320 * 240 * 2;
+            return BitConverter.ToUInt16(file, 32 + frame * frameBytes + 4 + (120 * 320 + 160) * 2);
         }
     }
 }
